Showing a ZMail is written out twice in ZMail_Manager, once for the prescribed script and once for random mail. Each copy has its own knowledge of how a mail is laid out in its text file, how the panel is filled and how the mail event and status are set. A change to the mail format or to the unread rule has to be made in both places, and missing one makes the two kinds of mail drift apart. Give both kinds one common path from file to panel. Players should see exactly the mails, odds, events and statuses they get today.

The job of this component is small: decide which mail, if any, belongs to the current number of completed planets, and put it on the panel. Today the two ways of deciding, prescribed and random, each carry a full copy of everything that follows the decision. DoPrescribedMail and DoRandomizedMail both compute a first line, parse a sender index, fill the From, Subject and Body texts and the portrait, parse the event number and promote an OLD status to UnExecuted_Unread. The only real difference in that stretch is whether the lines come from txt_ZMails or txt_ZMails_Random.

The same doubling shows up in two more spots. Start splits each file and replaces * and @ in a loop of its own, with identical rules. The case of no mail is also written twice: the prescribed side does it in its else branch, the random side in the middle of its dice roll, and both set mailEvent to NONE_0 and zMailStatus to AwaitingNewMail. So a new marker in the text files, a fifth line per mail or a change to the unread rule would each need two matching changes, and nothing ties them together.

What I want is a clean split between choosing a mail and delivering it. Choosing yields a number. Delivering takes the lines of one file and that number, and does everything the player or the progress object notices. For the prescribed script the choice is just the entry in zMails for numPlanetsCompleted, so it needs no method. For the random file it is the forced rule plus the roll, which deserves its own method returning an int.

The delivering side needs a way to be told that there is no mail. The enum already has one: NoMail_LN001 is 0. For the random file 0 is free as well, because the forced case uses 1 and the normal pick starts at 2, so mail 0 of that file is never chosen. I can therefore let 0 mean no mail for both files without taking a mail away from anyone. A separate sentinel such as -1 would also work, but it would need a translation step on the prescribed side. The comment on the enum should say that the meaning now covers the random file, since someone might otherwise try to make its first mail reachable.

I considered parsing both files up front into a list of small mail objects. It looks tidier, but it changes when numbers are parsed. At present Int32.Parse only touches the mail about to be shown. The four lines belonging to number 0 are never parsed at all, and they may well hold something that is not a number. Parsing everything in Start could make a file fail that works today. Keeping the raw lines and parsing only the chosen mail avoids that risk.

A shared method that only fills the UI, with the event and status left in the two callers, would be a smaller step. It would still leave the promotion rule and the no-mail rule doubled, and those are the parts where a mismatch would be hardest to spot. So DeliverMail takes the event and the status too.

The coroutines can go. Neither one waits for anything: the prescribed one does all its work before a single yield return null at the very end, and the random one only uses yield break to leave. StartCoroutine runs a routine up to its first yield straight away, so all the effects already happen during Start. Calling a plain method has the same timing, and the random chooser can then return its number, which an IEnumerator could not do neatly. With no IEnumerator left, the System.Collections import has no purpose and can leave too.

Take a prescribed mail number of 5, which a TacticalMapTests setup reaches after five planets because it fills zMails with the enum values in order. Today text_Index becomes 20, the sender comes from index 20, the subject from 21, the body from 22 and the event from 23. Under the new code DeliverMail receives txt_ZMails and 5, firstLine is 20, and the same four entries land in the same places. With number 0 the present else branch clears the event and sets AwaitingNewMail, and the new early return in DeliverMail does the same without touching the panel.

For the random side, assume the prescribed list is already used up and the random file has 40 lines. At 35 planets rand_zm is 1 in both versions, so the mail starts at index 4. At 36 planets a draw of 3 from Range(0,4) means no mail: today the routine sets the two fields and breaks off, while the new method returns 0 and DeliverMail sets the same two fields. A draw of 0 goes on to Range(2,10), and a pick of 9 reads indexes 36 to 39 either way. The calls to the random generator keep their order and bounds, so the odds do not move.

The loading helper has to keep the order of replacements. The * is turned into a line break first and the @ is replaced by the player's name second, so a name that itself contains a * is left as typed. Chaining the two Replace calls in that order preserves this. Reading playerName once per file instead of once per line gives the same text, since nothing in the loop changes the name.

The number 4 appears in the present code as a bare multiplier in both routines and as a divisor for totalCount. I want it to have one name, LinesPerMail, with a comment giving the order of the four lines. The offsets 1, 2 and 3 then occur only inside DeliverMail, next to the fields they fill, so I don't think they need names of their own.

The sequence inside delivery stays the way it is: sender index first, then name, portrait, subject, body, event, and finally the status. That matters if a text file is malformed. A bad event number today throws after the texts are already filled, and it still will. I do not want to add handling for bad files here, because that is a separate question from having one path.

Outside the class I expect no effect. The public fields, the ZM enum and its values keep their names and types, so a caller that assigns the text assets, zMails, senders and portraits compiles and behaves as before. The two routines being replaced are private. The only conceivable outside use would be starting them by name as strings, which is improbable given that Start already launches them.

A test should pin both sources against the same expectations: a prescribed number and a forced random one at 35 planets each fill the three texts and the portrait, set the event from the mail's fourth line, and turn OLD into UnExecuted_Unread while leaving another status alone. A prescribed 0 should leave the panel untouched and give NONE_0 with AwaitingNewMail. For the roll, it is enough to repeat it often at some other planet count and check that every outcome is either no mail or a mail numbered 2 or higher. A line containing both * and @ in each file would cover the shared loading.

@@ -1,5 +1,4 @@
 using UnityEngine;
-using System.Collections;
 using System;
 using UnityEngine.UI;
 
@@ -11,11 +10,14 @@
 	public TextAsset txtFile_ZMails_Random;
 	private String[] txt_ZMails_Random;
 
+	// Both files give each mail four lines: sender index, subject, body, event number.
+	private const int LinesPerMail = 4;
+
     int numPlanetsCompleted;
 
     /// <summary>
     /// Each value times 4 gives the first line of its mail in the prescribed file; 0 means no mail
-    /// this time.
+    /// this time. The random file uses the same layout, and 0 means no mail there as well.
     /// </summary>
     public enum ZM { NoMail_LN001=0,
         M01_ENG_Intro_LN005 = 1,
@@ -55,73 +57,78 @@
     void Start()
     {
         //Split all sorts
-        txt_ZMails = txtFile_ZMails.text.Split("\n"[0]);
-        // In each line of both files, * becomes a line break and @ becomes the player's name.
-        for (int i = 0; i < txt_ZMails.Length; i++)
-        {
-            txt_ZMails[i] = txt_ZMails[i].Replace("*", "\n");
-            txt_ZMails[i] = txt_ZMails[i].Replace("@", GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().playerName);
-        }
+        txt_ZMails = ReadMailLines(txtFile_ZMails);
+        txt_ZMails_Random = ReadMailLines(txtFile_ZMails_Random);
 
-		txt_ZMails_Random = txtFile_ZMails_Random.text.Split("\n"[0]);
-		for (int i = 0; i < txt_ZMails_Random.Length; i++)
-		{
-			txt_ZMails_Random[i] = txt_ZMails_Random[i].Replace("*", "\n");
-			txt_ZMails_Random[i] = txt_ZMails_Random[i].Replace("@", GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().playerName);
-		}
-
-
-        // Read once here and used by both coroutines.
+        // Read once here and used for both the prescribed and the random choice.
         numPlanetsCompleted = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().numPlanetsCompleted;
 
         if (numPlanetsCompleted < zMails.Length)
         {
 			//If there's still a prescribed mail script
-            StartCoroutine(DoPrescribedMail());
+            DeliverMail(txt_ZMails, (int)zMails[numPlanetsCompleted]);
         }
         else
         {
 			//If prescribed checks are done
-            StartCoroutine(DoRandomizedMail());
+            DeliverMail(txt_ZMails_Random, PickRandomizedMail());
         }
     }
 
-    private IEnumerator DoPrescribedMail()
+    /// <summary>
+    /// Splits a mail file into its lines. In each line, * becomes a line break and @ becomes the
+    /// player's name.
+    /// </summary>
+    private String[] ReadMailLines(TextAsset mailFile)
     {
-        if (zMails[numPlanetsCompleted] != ZM.NoMail_LN001)
+        String[] mailLines = mailFile.text.Split("\n"[0]);
+        String playerName = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().playerName;
+
+        for (int i = 0; i < mailLines.Length; i++)
         {
-            int text_Index = ((int)zMails[numPlanetsCompleted] * 4);
+            mailLines[i] = mailLines[i].Replace("*", "\n").Replace("@", playerName);
+        }
 
-            int senderIndex = Int32.Parse(txt_ZMails[text_Index]);
+        return mailLines;
+    }
 
-            GameObject.Find("Text_ZM_From_Body").GetComponent<Text>().text = zMail_Senders[senderIndex];
+    /// <summary>
+    /// Puts one mail of the given file on the panel and sets the mail event and status to match.
+    /// Mail number 0 means no mail this time, whichever file it is.
+    /// </summary>
+    private void DeliverMail(String[] mailLines, int mailNumber)
+    {
+        ConquestProgress progress = GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>();
 
-            GameObject.Find("ZMail_Portrait").GetComponent<Image>().sprite = zMail_Portrait[senderIndex];
-
-            GameObject.Find("Text_ZM_Subject_Body").GetComponent<Text>().text = txt_ZMails[text_Index + 1];
-            GameObject.Find("Text_ZM_Mail_Body").GetComponent<Text>().text = txt_ZMails[text_Index + 2];
-            GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().mailEvent = Int32.Parse(txt_ZMails[text_Index + 3]);
-
-
-            // Only an OLD status is promoted to unread; any other status is left as it is.
-            if( (GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().zMailStatus == ConquestProgress.MailState.OLD) )
-            {
-                GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().zMailStatus = ConquestProgress.MailState.UnExecuted_Unread;
-            }
-        }
-        else
+        if (mailNumber == (int)ZM.NoMail_LN001)
         {
             // No mail: the event is cleared and the status waits for new mail.
-            GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().mailEvent = (int)ConquestProgress.MailEvents.NONE_0;
-            GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().zMailStatus = ConquestProgress.MailState.AwaitingNewMail;
+            progress.mailEvent = (int)ConquestProgress.MailEvents.NONE_0;
+            progress.zMailStatus = ConquestProgress.MailState.AwaitingNewMail;
+            return;
         }
 
-        yield return null;
+        // Only the chosen mail is parsed; the other mails in the file are left unread.
+        int firstLine = mailNumber * LinesPerMail;
+        int senderIndex = Int32.Parse(mailLines[firstLine]);
+
+        GameObject.Find("Text_ZM_From_Body").GetComponent<Text>().text = zMail_Senders[senderIndex];
+        GameObject.Find("ZMail_Portrait").GetComponent<Image>().sprite = zMail_Portrait[senderIndex];
+        GameObject.Find("Text_ZM_Subject_Body").GetComponent<Text>().text = mailLines[firstLine + 1];
+        GameObject.Find("Text_ZM_Mail_Body").GetComponent<Text>().text = mailLines[firstLine + 2];
+        progress.mailEvent = Int32.Parse(mailLines[firstLine + 3]);
+
+        // Only an OLD status is promoted to unread; any other status is left as it is.
+        if (progress.zMailStatus == ConquestProgress.MailState.OLD)
+        {
+            progress.zMailStatus = ConquestProgress.MailState.UnExecuted_Unread;
+        }
     }
 
-
-
-    private IEnumerator DoRandomizedMail()
+    /// <summary>
+    /// Chooses a mail number from the random file, or 0 when no mail is sent this time.
+    /// </summary>
+    private int PickRandomizedMail()
     {
 		int rand_zm;
 
@@ -135,34 +142,15 @@
 			// Range(0,4) gives 0 to 3, so three draws in four send no mail.
 			if(chance > 0)
 			{
-				GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().mailEvent = (int)ConquestProgress.MailEvents.NONE_0;
-				GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().zMailStatus = ConquestProgress.MailState.AwaitingNewMail;
-				yield break; //bail from the coroutine early
+				return (int)ZM.NoMail_LN001;
 			}
 			// The pick runs from 2 to totalCount-1; with 40 lines that is 10 mails and a pick of 2
 			// to 9, so mail 0 is never chosen and mail 1 only by the forced case.
-			int totalCount = (txt_ZMails_Random.Length / 4);
+			int totalCount = (txt_ZMails_Random.Length / LinesPerMail);
 			//Next, choose a random Zmail
 			rand_zm = UnityEngine.Random.Range(2,totalCount);
 		}
 
-		int text_Index = ((int)rand_zm * 4);
-			
-		int senderIndex = Int32.Parse(txt_ZMails_Random[text_Index]);
-		
-		GameObject.Find("Text_ZM_From_Body").GetComponent<Text>().text = zMail_Senders[senderIndex];
-		
-		GameObject.Find("ZMail_Portrait").GetComponent<Image>().sprite = zMail_Portrait[senderIndex];
-		
-		GameObject.Find("Text_ZM_Subject_Body").GetComponent<Text>().text = txt_ZMails_Random[text_Index + 1];
-		GameObject.Find("Text_ZM_Mail_Body").GetComponent<Text>().text = txt_ZMails_Random[text_Index + 2];
-		GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().mailEvent = Int32.Parse(txt_ZMails_Random[text_Index + 3]);
-		
-		
-		if( (GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().zMailStatus == ConquestProgress.MailState.OLD) )
-		{
-			GameObject.Find("PROGRESS_PERMANENT").GetComponent<ConquestProgress>().zMailStatus = ConquestProgress.MailState.UnExecuted_Unread;
-		}
-		yield break;
+		return rand_zm;
     }
 }
